Deciding whether one cell's text is cut at its visible width currently works by switching off a window-wide setting in the middle of BuildCell and switching it back on at the end. If building that cell fails partway, the window is left with the wrong setting. The rich text handling is also buried so deep in that method that the cutting rules are hard to follow or change. Please make the decision belong to the group being built, leave the window's setting alone after construction, and give rich text rendering its own place. The markup produced must stay exactly the same.

The flag m_IsAutoFilter is meant to be a property of the window: its comment says it is true for every merge mode except NoMerge. BuildCell also uses it as a scratch variable. It saves the value in a local called autoFilter, may set the field to false while handling a string, and writes the saved value back just before it returns. So the field answers two questions at once: what mode this window is in, and whether this particular group may be cut.

The reason for the temporary change is sound. A style that wraps its text, rotates it, or uses the Fill pattern should not have its text split at the visible width. That is a fact about a group, though, and it is recorded in a place that outlives the group. The restore only works because control reaches the last lines of the method. If anything throws in between, for instance while a run is measured or rendered, the assignment that puts the flag back is skipped and the window keeps a false value that no longer matches its merge mode.

I don't want to overstate the damage. A failure there probably ends the whole pass, so the stale flag may never be read again. The stronger argument is about reading the code: every test of m_IsAutoFilter in the string branch means something different depending on whether the block above it has run, and the only way to learn that is to follow the method from top to bottom.

The rich text loop makes this worse. It sits inside the string branch, inside the width test, and it handles several things inline: requesting the style's font info, looking up a font index, writing a run whole, measuring it, splitting it, and tracking the running width. BuildRun is called in four places there, and the important rule, that only the first run to cross the visible width is split, is hidden among the braces.

A try/finally around the body would guarantee the restore. It is the smallest cure, but it would preserve the idea that a group's decision lives in a window field, and it would add another level of nesting to a method that already has too many. I prefer to remove the reason for the restore. The decision becomes a local value named clip, computed by a small ClipsText method from the flag and the group's style, and the field becomes readonly so that the compiler holds the rule from then on.

ClipsText has to reproduce the present condition exactly. When the flag is off, the answer is false whatever the style. When the flag is on and the group has no style, the present code leaves the flag alone, so the answer is true. When there is a style, the answer is the negation of the same three tests: wrapped, rotation not equal to 0, and horizontal pattern Fill. I keep the tests in their present order, with the same short-circuiting.

The rich text loop moves into BuildRichText, which takes the group, the visible width and the clip value. Passing clip in, instead of asking ClipsText again inside, means the rich and plain branches share one decision made once. The split itself goes into AppendCutRun, and the font index lookup into FindFontIndex. The lookup keeps -1 as its answer when the run has no font or the resolver does not know its key, since BuildRun already relies on that value to write plain escaped text.

Take a group with a visible width of 100 and two runs measuring 80 and 50, with clipping on. Under the present lines the first run is written whole because 0 + 80 does not exceed 100. The second crosses the limit because 80 + 50 is 130, so it is measured against the remaining 20. If that measure gives 3 for the text "abcdef", the output is the run for "abc", the cut mark, the run for "def", and then the closing entry after the loop. Under the new lines the same sums are made, AppendCutRun receives 20, and the pieces appear in the same order.

Now give that group a wrapped style. At present the field goes from true to false, both runs are written whole without being measured in this loop, no mark or closing entry is written, and the field returns to true on the final lines. Under the new lines clip is false, both runs are written whole, and the field stays true throughout. The markup matches. The difference shows only if rendering throws between the two assignments: today the field is left false, and afterwards it cannot change at all.

The boundaries deserve care. The comparison stays strictly greater than, so a run that ends exactly at the visible width is not split. A negative result from the measure is still raised to 0, in which case the first piece is skipped and the whole run follows the mark. Once a run has been split, later runs are measured and written whole, and the running width keeps growing as it does now. The measured width is also still stored on each run when clipping is on, because other code may well read it.

One call looks pointless but stays. For the first run, when the group has a style, the present loop calls GetFontInfo and discards the result. It may fill something in lazily, and whether it does would have to be checked in CellStyle before dropping it. I keep it as a single call ahead of the loop, guarded by there being at least one run, so the condition under which it happens is unchanged.

The plain text branch needs two small adjustments. Its test of the flag becomes a test of clip, because a wrapped plain string must still be escaped and written whole. The builder wg was shared by both branches, and with the rich path gone it is only used when plain text is wider than num, so I declare it there. At that point RsRH has not been altered yet, so even its starting capacity is the same. The values that are not strings never had the style exemption applied to them, so they keep relying on the window's flag directly, and the summary on BuildCell should say that the two cases differ.

Nothing changes for callers. LayoutCalculator creates a PageWindow with the render context, itself, a row, a page number and the options, and the constructor signature is untouched. The new methods are all private. The comment on the field, which says BuildCell clears and restores it, becomes false and has to be rewritten along with the code.

A test should compare the full markup before and after for a handful of groups: plain and rich strings that fit, that end exactly at the visible width, and that overflow, each with no style, with an ordinary style, and with a wrapped, rotated or Fill style. It should include a rich value where the split lands at character 0 and one with a further run after the split. A wrapped group followed by an overflowing ordinary one is the most telling sequence, since it shows that the exemption does not leak from one group to the next.

@@ -43,10 +43,10 @@
 	internal bool ShowOffsets;
 	private BuildOptions m_opts;
 	/// <summary>
-	/// True for every merge mode except NoMerge. BuildCell clears it for a single group and then
-	/// restores it.
-	/// </summary>
-	private bool m_IsAutoFilter;
+	/// True for every merge mode except NoMerge. It never changes after construction. ClipsText
+	/// decides per group whether a string is exempt.
+	/// </summary>
+	private readonly bool m_IsAutoFilter;
 	/// <summary>
 	/// True only for NoOverflow. In that mode UpdateExtension skips measuring string widths.
 	/// </summary>
@@ -714,8 +714,8 @@
 
 	/// <summary>
 	/// Empty sources go to BuildEmptyCell. A zero-height group under HiddenMode.Exclude yields
-	/// null. Otherwise the style and attributes are built first, and the value text is clipped to
-	/// the visible width when m_IsAutoFilter is set.
+	/// null. Otherwise the style and attributes are built first, and the value text is fitted to
+	/// the visible width. Strings follow ClipsText, and other values follow m_IsAutoFilter alone.
 	/// </summary>
 	private string BuildCell(CellGroup aaSRI)
 	{
@@ -725,7 +725,6 @@
 		}
 
 		string RsRH;
-		bool autoFilter = m_IsAutoFilter;
 		StringBuilder HUn = new StringBuilder(300);
 		if (aaSRI.GetHeight() == 0 && this.m_opts.GetHiddenMode() == HiddenMode.Exclude)
 			return null;
@@ -758,92 +757,14 @@
 				{
 					if (fds == 's')	// 字符串类型
 					{
-						if (m_IsAutoFilter && aaSRI.Style != null)
-						{
-							if (aaSRI.Style.IsTextWrapped() || aaSRI.Style.GetRotation() != 0 || aaSRI.Style.GetHorizontalPattern() == Pattern.Fill)
-							{
-								// This clears the field for this group only. It is restored
-								// before BuildCell returns, so later groups are still clipped.
-								m_IsAutoFilter = false;
-							}
-						}
-
-						StringBuilder wg = new StringBuilder(RsRH.Length + 100);
+						bool clip = ClipsText(aaSRI);
 						if (aaSFI.IsRichText())
 						{
-							int hxpt = 0;	// 各个富文本宽度总和
-
-							ArrayList eks = aaSRI.Source.GetRuns();
-							bool sd = false;
-							for (int i = 0; i < eks.Count; i++)
-							{
-								CellEntry aaSwNS = (CellEntry)eks[i];
-								if (i == 0 && aaSRI.Style != null)
-								{
-									aaSRI.Style.GetFontInfo();
-								}
-								int aaSFINaS = -1;
-								// A font missing from the resolver's index leaves -1, so BuildRun
-								// writes that run as plain escaped text.
-								if (aaSwNS.Font != null && m_Workbook.GetReferenceResolver().FontIndexes.ContainsKey(aaSwNS.Font.GetKey()))
-								{
-									aaSFINaS = (int)m_Workbook.GetReferenceResolver().FontIndexes[aaSwNS.Font.GetKey()];
-								}
-
-								if (!m_IsAutoFilter)
-								{
-									string ds = BuildRun(aaSwNS.Font, aaSFINaS, aaSwNS.Text);
-									wg.Append(ds);
-								}
-								else
-								{
-									aaSwNS.Width = m_Lookup.Measure(aaSwNS.Font, aaSwNS.Text);
-									// Only the first run that crosses the visible width is split,
-									// and the cut mark goes in once. For example, with num 100,
-									// earlier runs totalling 80 and a run 50 wide, the remaining
-									// width passed on is 20.
-									if (!sd && hxpt + aaSwNS.Width > num)
-									{
-										int aaSFINaL = num - hxpt;
-										int ccal = m_Lookup.Measure(aaSwNS.Font, aaSwNS.Text, aaSFINaL);
-										// A negative measure is clamped to 0, so the whole run is
-										// written after the cut mark.
-										if (ccal < 0)
-										{
-											ccal = 0;
-										}
-
-										if (ccal > 0)
-										{
-											string DDSrs = BuildRun(aaSwNS.Font, aaSFINaS, aaSwNS.Text.Substring(0, ccal));
-											wg.Append(DDSrs);
-										}
-										wg.Append(ElementNames.Get(-2021760785));
-										string ds = BuildRun(aaSwNS.Font, aaSFINaS, aaSwNS.Text.Substring(ccal));
-										wg.Append(ds);
-										sd = true;
-									}
-									else
-									{
-										string ds = BuildRun(aaSwNS.Font, aaSFINaS, aaSwNS.Text);
-										wg.Append(ds);
-									}
-
-									hxpt += aaSwNS.Width;
-								}
-							}
-
-							// The closing entry is added only when a run was actually split.
-							if (sd && m_IsAutoFilter)
-							{
-								wg.Append(ElementNames.Get(-2021761007));
-							}
-
-							RsRH = wg.ToString();
+							RsRH = BuildRichText(aaSRI, num, clip);
 						}
 						else
 						{
-							if (!m_IsAutoFilter)
+							if (!clip)
 							{
 								RsRH = BreakResolver.EscapeXmlText(RsRH, m_opts.EncodeSpaces());
 							}
@@ -855,6 +776,7 @@
 								int aaSFINaS = m_Lookup.Measure(aaSRI.Style, RsRH);
 								if (aaSFINaS > num)
 								{
+									StringBuilder wg = new StringBuilder(RsRH.Length + 100);
 									int aaSFINSW = m_Lookup.Measure(aaSRI.Style, RsRH, num);
 									if (aaSFINSW > 0)
 									{
@@ -1015,9 +937,65 @@
 		}
 		HUn.Append(ElementNames.Get(-2021760526));
 
-		// Restores the flag for the next group.
-		m_IsAutoFilter = autoFilter;
 		return HUn.ToString();
+	}
+
+	/// <summary>
+	/// Tells whether a group's string is cut at the visible width. Wrapped, rotated and fill
+	/// styles always keep their text whole.
+	/// </summary>
+	private bool ClipsText(CellGroup group)
+	{
+		if (!m_IsAutoFilter)
+			return false;
+		CellStyle style = group.Style;
+		if (style == null)
+			return true;
+		return !(style.IsTextWrapped() || style.GetRotation() != 0 || style.GetHorizontalPattern() == Pattern.Fill);
+	}
+
+	/// <summary>
+	/// Writes every run of a rich text value. With clip set, only the first run that crosses
+	/// visibleWidth is split. For example, with visibleWidth 100, earlier runs totalling 80 and a
+	/// run 50 wide, that run is split at the remaining width of 20.
+	/// </summary>
+	private string BuildRichText(CellGroup group, int visibleWidth, bool clip)
+	{
+		ArrayList runs = group.Source.GetRuns();
+		StringBuilder markup = new StringBuilder(300);
+		int usedWidth = 0;
+		bool isCut = false;
+		if (runs.Count > 0 && group.Style != null)
+		{
+			group.Style.GetFontInfo();
+		}
+		for (int i = 0; i < runs.Count; i++)
+		{
+			CellEntry run = (CellEntry)runs[i];
+			int fontIndex = FindFontIndex(run);
+			if (!clip)
+			{
+				markup.Append(BuildRun(run.Font, fontIndex, run.Text));
+				continue;
+			}
+			run.Width = m_Lookup.Measure(run.Font, run.Text);
+			if (!isCut && usedWidth + run.Width > visibleWidth)
+			{
+				AppendCutRun(markup, run, fontIndex, visibleWidth - usedWidth);
+				isCut = true;
+			}
+			else
+			{
+				markup.Append(BuildRun(run.Font, fontIndex, run.Text));
+			}
+			usedWidth += run.Width;
+		}
+		// The closing entry is added only when a run was actually split.
+		if (isCut)
+		{
+			markup.Append(ElementNames.Get(-2021761007));
+		}
+		return markup.ToString();
 	}
 
 	/// <summary>
@@ -1159,6 +1137,33 @@
 	}
 
 	/// <summary>
+	/// A font missing from the resolver's index gives -1, so BuildRun writes plain escaped text.
+	/// </summary>
+	private int FindFontIndex(CellEntry run)
+	{
+		if (run.Font != null && m_Workbook.GetReferenceResolver().FontIndexes.ContainsKey(run.Font.GetKey()))
+		{
+			return (int)m_Workbook.GetReferenceResolver().FontIndexes[run.Font.GetKey()];
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Writes the part of a run that fits, the cut mark, and then the rest. A negative measure is
+	/// clamped to 0, so the whole run is written after the cut mark.
+	/// </summary>
+	private void AppendCutRun(StringBuilder markup, CellEntry run, int fontIndex, int remainingWidth)
+	{
+		int cut = Math.Max(0, m_Lookup.Measure(run.Font, run.Text, remainingWidth));
+		if (cut > 0)
+		{
+			markup.Append(BuildRun(run.Font, fontIndex, run.Text.Substring(0, cut)));
+		}
+		markup.Append(ElementNames.Get(-2021760785));
+		markup.Append(BuildRun(run.Font, fontIndex, run.Text.Substring(cut)));
+	}
+
+	/// <summary>
 	/// Unlike BuildCell there is no hidden-row check here. Text is written without escaping.
 	/// </summary>
 	private string BuildEmptyCell(CellGroup gRI)
